A search item whose salePrice or evaluateScore arrives as a plain JSON number is thrown away entirely, even though its other fields are usable. We want numeric prices and ratings accepted alongside the text forms, so these items become records with the right price and rating. Text values must give the same results as today. Otherwise valid products vanish from the results with only a warning.

Both salePrice and evaluateScore are read with GetString before decimal.TryParse runs. GetString only accepts a JSON string or null, so for a number it throws InvalidOperationException and TryParse never gets a chance to fail softly. The exception lands in the catch around the item, which logs "Failed to parse AliExpress product" and returns null. An optional field in a perfectly readable format therefore costs the whole product, while a text value that makes no sense merely leaves price or rating null.

Take an item whose salePrice is the number 12.99 and whose evaluateScore is the text "4.7". Today the price read throws and no record comes out. With number support the price is 12.99 and the rating 4.7, and the item goes on to scoring like any other. Reverse the forms, with "US $12.99" as text and 4.7 as a number, and today the price parses but the rating read throws, with the same loss. Afterwards that item gives the same two values as the first.

I want one small private reader for both fields, because the kind check is identical and the two would otherwise drift apart. The fields differ in one respect: the price strips "$" and then "US " before parsing, and the rating strips nothing. I keep that difference by letting the caller pass the texts to remove, so a rating such as "$4.7" still ends up null. Feeding the raw number text into the existing TryParse would be shorter, but NumberStyles.Number does not allow an exponent, so a valid JSON number like 1.299e1 would be lost. TryGetDecimal reads that as 12.99 and returns false for a number beyond decimal's range, which I map to null in line with unparseable text.

Other kinds keep their present outcome. A JSON null gives a null string, TryParse fails and the field stays null. An object, array or boolean still makes GetString throw and still drops the item; I leave that alone, since such a value suggests a differently shaped item and not just another way of writing a number. A numeric price carries no currency marker, so it is taken at face value, just as the text "12.99" already is. The comments saying a number drops the item become false and have to change with the code.

Callers would notice more records for responses that contain numeric fields, and no difference for those that hold only text. Tests should pin down a numeric price, a numeric rating, both together, and the exponent form. They should also hold the old cases steady: "US $12.99" gives 12.99, other currency text gives a null price with the item kept, a null field keeps the item, and an object in salePrice still drops it. One case with a number too large for decimal should show the item surviving with a null value.

@@ -186,27 +186,18 @@
             var productUrl = item.TryGetProperty("productDetailUrl", out var url) ? url.GetString() : null;
 
             // Price - AliExpress uses salePrice
-            decimal? price = null;
-            // salePrice has to be a JSON string. A numeric salePrice makes GetString throw and
-            // drops the whole item instead of only leaving price null.
-            if (item.TryGetProperty("salePrice", out var priceEl))
-            {
-                // Strips a "$" sign and a "US " prefix before parsing, so "US $12.99" becomes
-                // 12.99. Any other currency text leaves price null. Parsing uses the invariant
-                // culture's number format.
-                if (decimal.TryParse(priceEl.GetString()?.Replace("$", "").Replace("US ", ""), NumberStyles.Number, CultureInfo.InvariantCulture, out var p))
-                    price = p;
-            }
+            // salePrice may be a JSON number or a string. A "$" sign and a "US " prefix are
+            // stripped from a string, so "US $12.99" becomes 12.99. Any other currency text leaves
+            // price null.
+            decimal? price = item.TryGetProperty("salePrice", out var priceEl) ? ReadDecimal(priceEl, "$", "US ") : null;
 
             // Seller information
             var sellerName = item.TryGetProperty("sellerName", out var seller) ? seller.GetString() : null;
 
             // Rating (sometimes available)
-            decimal? rating = null;
-            // evaluateScore is read as a string too: unparseable text leaves rating null, while a
-            // JSON number throws and drops the item.
-            if (item.TryGetProperty("evaluateScore", out var ratingEl) && decimal.TryParse(ratingEl.GetString(), NumberStyles.Number, CultureInfo.InvariantCulture, out var r))
-                rating = r;
+            // evaluateScore may be a JSON number or a string too; unparseable text leaves rating
+            // null.
+            decimal? rating = item.TryGetProperty("evaluateScore", out var ratingEl) ? ReadDecimal(ratingEl) : null;
 
             // With seller, image, price 12.99 and rating 4.7, confidence is 1.0, so
             // ConfidenceScore is 100 and CompletenessScore is 100. Without a rating it is 0.8 and
@@ -240,6 +231,25 @@
             _logger.LogWarning(ex, "Failed to parse AliExpress product");
             return null;
         }
+    }
+
+    /// <summary>
+    /// Reads a JSON number directly, or a JSON string in the invariant culture's number format
+    /// after removing the given texts in order. Returns null for JSON null, unparseable text and
+    /// numbers outside decimal's range. Any other JSON kind makes GetString throw.
+    /// </summary>
+    private static decimal? ReadDecimal(JsonElement element, params string[] textsToRemove)
+    {
+        if (element.ValueKind == JsonValueKind.Number)
+            return element.TryGetDecimal(out var number) ? number : null;
+
+        var text = element.GetString();
+        foreach (var textToRemove in textsToRemove)
+        {
+            text = text?.Replace(textToRemove, "");
+        }
+
+        return decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out var parsed) ? parsed : null;
     }
 
     /// <summary>
